A sound cannot be tied to a widget gaining or losing selection as such. Selecting by mouse or touch stays silent, and losing selection only counts as a hover-out. Let designers choose either moment as the trigger, under every control scheme, without disturbing triggers already saved.

Today OnSelect has no sound of its own. It only translates selection into hover: OnHover(isSelected) runs when canPlay holds and either the object is being deselected or the current scheme is Controller. That suits a gamepad, where selection stands in for the pointer, but an input field or list entry picked with a mouse or a finger has no trigger that matches the moment it becomes selected. The Trigger values around the end of the enum offer nothing for it either.

I want two more values, one for each direction, because a designer will probably want different sounds for gaining and losing selection, or only one of them. The simpler route of relaxing the Controller test would make every selection count as a hover-in, so existing hover sounds could start playing on a mouse click. Handling the new values first and returning keeps them apart from the hover path, and every other trigger still reaches the same condition as before. The new values go at the end of the enum, since Unity serialises enum fields as numbers and inserting them earlier would shift the meaning of values already stored in scenes and prefabs.

Take a playable object selected with the mouse, so isSelected is true and the scheme is not Controller. Under the present lines the condition is false and nothing happens. With the trigger set to OnSelect, isSelected equals the result of the trigger comparison, both true, and PlayCombatSound(id) runs once. When the same object is deselected, the present lines call OnHover(false); with OnSelect chosen, false no longer equals true and it stays silent, while OnDeselect compares false with false and plays.

The canPlay check stays in force for both new values, so an object that may not play remains silent when its selection changes. The existing comment says deselection always goes on as a hover-out, which stops being true, so it needs narrowing to the other triggers. A test should pin down both directions for both new values, under Controller and under another scheme, plus the refusal when canPlay is false. It should also confirm that a hover trigger still ignores a mouse selection.

@@ -19,6 +19,9 @@
         Custom,
         OnEnable,
         OnDisable,
+        // Saved scenes and prefabs store the trigger as a number, so new values go last.
+        OnSelect,
+        OnDeselect,
     }
     /// <summary>
     /// When to play the sound.
@@ -110,8 +113,18 @@
 
     void OnSelect(bool isSelected)
     {
-        // Deselection always goes on as a hover-out, while selection counts as a hover-in only
-        // under the controller scheme.
+        if (trigger == Trigger.OnSelect || trigger == Trigger.OnDeselect)
+        {
+            // These two follow the selection itself, whatever the control scheme.
+            if (canPlay && isSelected == (trigger == Trigger.OnSelect))
+            {
+                AudioManager.GetInstance().PlayCombatSound(id);
+            }
+            return;
+        }
+
+        // For the other triggers, deselection always goes on as a hover-out, while selection
+        // counts as a hover-in only under the controller scheme.
         if (canPlay && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
         {
             OnHover(isSelected);
